A pump run can be edited into states that make no sense, and nothing tells the user. A run that ends exactly when it starts is still treated as a valid run. An SWG cell percent above 100 or below 0 still gets an FC estimate. A pump speed of zero or below, or a heater setpoint far outside what a heater can hold, is accepted without comment. The run's length is not available for display either.

Each run should report its length and a plain-language problem message. The FC estimate should stop appearing for runs whose inputs cannot be right.

The view model wraps one PumpScheduleSegment, and every setter writes straight into the segment. StartTime, EndTime, SwgPercent, Speed, Heat and HeatTemp each bail out when the value is unchanged, assign it, and then call Changed. Changed raises PropertyChanged for the property and for FcPpm, then runs the optional change callback. The log view model passes UpdateLog as that callback, so every keystroke ends up in the schedule. Nothing in this path checks the values. Whatever the entry produces is stored, and the only derived value, FcPpm, is computed from it.

FcPpm does one sanity check on the run itself: an end time before the start time is treated as running past midnight, so 24 is added to a negative hour count. There is no check for an end time equal to the start time. With StartTime 08:00 and EndTime 08:00 the hour difference is 0, nothing is added, and CalculateSwgFcPpm is called with zero hours. A zero-length run is almost certainly a slip on the time picker rather than an intentional schedule entry. Today it gets a figure like any other run, and the timeline converter probably prints it as "0.0 ppm FC" next to the run, which looks like a real result.

The cell percent is not range-checked. With SwgPercent at 150 on an eight-hour run, FcPpm hands 150 to the calculator and shows whatever comes back, probably an inflated FC figure. A negative percent would produce a negative FC. Speed has the same gap, since a value of 0 or a negative rpm is stored as is. HeatTemp can be anything, even though the unit text already distinguishes °F from °C.

I don't want to reject values in the setters. The entries are two-way bound, so refusing or clamping a value would make the field jump back under the user's fingers while they are typing "1" on the way to "100". The log callback would also fire inconsistently. I'd rather keep what the user typed, store it as today, and expose the problem next to the row. So the setters stay as they are, and a read-only ErrorText says what is wrong. It is null when the run is fine. A HasError flag lets the row template switch on a warning colour or icon without a converter. The class summary gets a sentence saying out-of-range values are kept and reported, because "edits write straight into the segment" is otherwise the only contract stated there.

ErrorText checks, in order, that the end differs from the start, and then that the cell percent lies within 0 to MaxSwgPercent (100). The percent check applies only when the pool uses an SWG, since on other pools the percent is probably not shown and should not produce a message the user cannot fix. Next it checks that a speed, if given, is above 0 rpm. Last, if heat is on and a setpoint is given, the setpoint must fall inside a heater range for the pool's temperature unit. I take 40–104 for Fahrenheit and 4–40 for Celsius. Those match the usual limits of pool heaters and are roughly the same temperatures in both units. The first failing check wins, because one message per row is all the layout will comfortably hold. Heat switched on with no setpoint is not an error. The converter already handles a missing HeatTemp by leaving the thermometer off, and a heater can run on its own setpoint.

The unit decision currently lives inline in HeatTempUnitText. I pull the comparison into a private UsesFahrenheit property so that HeatTempUnitText and the range check cannot disagree about which unit applies. HeatTempUnitText keeps returning exactly "°F" or "°C" as before, so the converter's thermometer span is unchanged.

The run length gets its own Duration property. It applies the same midnight rule FcPpm uses today: the end minus the start, plus one day if negative. FcPpm then reads Duration.TotalHours instead of repeating the arithmetic. For a run from 22:00 to 02:00 the difference is −20 hours, and adding a day gives 4 hours. That is what the old code produced with its "hours += 24", so every valid run keeps its FC figure exactly. DurationText formats it for the row: whole hours print as "4h", a run under an hour as "45m", and otherwise "3h 30m". I use (int)TotalHours rather than Hours so that the format stays correct even if a segment ever carries times past a day.

FcPpm changes only for the inputs the task calls wrong. It now also returns null when the run has zero length or the percent is outside 0 to 100. I tie this to those two conditions rather than to HasError. A bad pump speed or heater setpoint does not make the chlorine estimate any less meaningful, and hiding the FC number for an unrelated reason would be confusing. A percent of exactly 0 stays valid and still yields the calculator's result, as today. The bounds are inclusive at both ends in ErrorText and FcPpm alike, so 100 is accepted and 100.5 is not.

Notification has to follow. Every setter funnels through Changed, which is the one place to extend. Any of the edited values can change the error, and either time can change the duration. So Changed raises ErrorText and HasError together, and Duration and DurationText together, on every change. The extra notifications are cheap, and it is simpler than working out per property which derived values moved. I keep the existing two-name NotifyPropertiesChanged call and add further two-name calls in the same shape, because that is the form already known to work with the base class. The change callback still runs last and once, so UpdateLog's timing does not move.

Other files keep what they get today. The log view model constructs the view model with the same four arguments. The converter reads HeatTemp, HeatTempUnitText and FcPpm. The first two are untouched, and FcPpm differs only for zero-length runs and out-of-range percents. There it now returns null, so the converter simply omits the FC span, which is the point. Segment, Remove, UsesSwg and RemoveCommand are not touched.

An edge case worth naming is a run that covers the whole day. Start and end at 00:00 is indistinguishable from an empty run with TimeSpan values alone. I treat it as an error and ask for different times. Someone wanting a 24-hour run can enter 00:00 to 23:59. That is the trade for catching the much more common slip. Another edge case is a pool whose unit default changes after the heater setpoint is entered. The range check then follows the new unit, matching what HeatTempUnitText already does.

Tests should pin these behaviours down. Duration for 22:00–02:00 is four hours with DurationText "4h". FcPpm for that run equals CalculateSwgFcPpm with 4 hours. Start equal to end gives null FcPpm and the "different time" message. SwgPercent 100 is accepted while 100.5 and −1 are reported and give null FcPpm. SwgPercent on a non-SWG pool produces no message. Speed 0 is reported. A heater setpoint of 104 on a US pool passes, while 104 on a metric pool fails with "°C" in the message. Setting any property raises ErrorText, HasError, Duration and DurationText, and still invokes the change callback exactly once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One pump run (a ScheduleSegmentsControl row, or a timeline line through
-    /// PumpScheduleSegmentToStringConverter). Edits write straight into the segment.
+    /// PumpScheduleSegmentToStringConverter). Edits write straight into the segment;
+    /// out-of-range values are kept as entered and reported through ErrorText.
     /// </summary>
     public class PumpScheduleSegmentViewModel : BaseViewModel
     {
@@ -16,6 +17,12 @@
         private readonly Action changed;
         private ICommand removeCommand;
 
+        private const double MaxSwgPercent = 100;
+        private const double MinHeatTempF = 40;
+        private const double MaxHeatTempF = 104;
+        private const double MinHeatTempC = 4;
+        private const double MaxHeatTempC = 40;
+
         public PumpScheduleSegmentViewModel(PumpScheduleSegment segment, Pool pool, Action changed = null, Action<PumpScheduleSegmentViewModel> remove = null)
         {
             Segment = segment;
@@ -99,11 +106,14 @@
             }
         }
 
-        public string HeatTempUnitText => (pool?.WaterTempUnitDefault ?? pool?.Units ?? Units.US) == Units.US ? "°F" : "°C";
+        private bool UsesFahrenheit => (pool?.WaterTempUnitDefault ?? pool?.Units ?? Units.US) == Units.US;
+
+        public string HeatTempUnitText => UsesFahrenheit ? "°F" : "°C";
 
         /// <summary>
         /// FC the SWG makes over this run (as PumpScheduling counts it); null unless the pool is
-        /// a saltwater pool with its SWG output and volume set and the run has a cell percent.
+        /// a saltwater pool with its SWG output and volume set and the run has a cell percent
+        /// between 0 and 100 and a length above zero.
         /// </summary>
         public double? FcPpm
         {
@@ -114,16 +124,86 @@
                     return null;
                 }
 
-                // An end before the start runs past midnight.
-                var hours = (Segment.EndTime - Segment.StartTime).TotalHours;
-                if (hours < 0)
-                {
-                    hours += 24;
-                }
-
-                return Calculator.CalculateSwgFcPpm(pool.SwgLbsPerDay.Value, Segment.SwgPercent.Value, hours, pool.Volume, pool.PoolVolumeUnit);
-            }
-        }
+                var percent = Segment.SwgPercent.Value;
+                var duration = Duration;
+                if (percent < 0 || percent > MaxSwgPercent || duration <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return Calculator.CalculateSwgFcPpm(pool.SwgLbsPerDay.Value, percent, duration.TotalHours, pool.Volume, pool.PoolVolumeUnit);
+            }
+        }
+
+        /// <summary>
+        /// Length of the run; an end before the start runs past midnight. Zero when start and end match.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                var duration = Segment.EndTime - Segment.StartTime;
+                if (duration < TimeSpan.Zero)
+                {
+                    duration += TimeSpan.FromDays(1);
+                }
+
+                return duration;
+            }
+        }
+
+        public string DurationText
+        {
+            get
+            {
+                var duration = Duration;
+                var hours = (int)duration.TotalHours;
+                if (duration.Minutes == 0)
+                {
+                    return $"{hours}h";
+                }
+
+                return hours == 0 ? $"{duration.Minutes}m" : $"{hours}h {duration.Minutes}m";
+            }
+        }
+
+        /// <summary>
+        /// The first problem with this run, or null when it is fine.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (Segment.EndTime == Segment.StartTime)
+                {
+                    return "The run must end at a different time than it starts.";
+                }
+
+                if (UsesSwg && Segment.SwgPercent.HasValue && (Segment.SwgPercent.Value < 0 || Segment.SwgPercent.Value > MaxSwgPercent))
+                {
+                    return $"SWG percent must be between 0 and {MaxSwgPercent:0}.";
+                }
+
+                if (Segment.Speed.HasValue && Segment.Speed.Value <= 0)
+                {
+                    return "Pump speed must be above 0 rpm.";
+                }
+
+                if (Segment.Heat && Segment.HeatTemp.HasValue)
+                {
+                    var min = UsesFahrenheit ? MinHeatTempF : MinHeatTempC;
+                    var max = UsesFahrenheit ? MaxHeatTempF : MaxHeatTempC;
+                    if (Segment.HeatTemp.Value < min || Segment.HeatTemp.Value > max)
+                    {
+                        return $"Heater temperature must be between {min:0} and {max:0}{HeatTempUnitText}.";
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        public bool HasError => ErrorText != null;
 
         public ICommand RemoveCommand
         {
@@ -141,6 +221,8 @@
         private void Changed(string propertyName)
         {
             NotifyPropertiesChanged(propertyName, nameof(FcPpm));
+            NotifyPropertiesChanged(nameof(Duration), nameof(DurationText));
+            NotifyPropertiesChanged(nameof(ErrorText), nameof(HasError));
             changed?.Invoke();
         }
     }
